The binary clock pushes numbers through strings for no reason. The current hour, minute and second are turned into text and parsed back to split them into digits. Each digit is then turned into a padded binary string and trimmed one character at a time to decide which dots light. I want this done with plain integer arithmetic, from a single reading of the clock, with the dots lighting exactly as they do now.

Right now GetClientTime reads DateTime.Now three separate times and stores each part with Convert.ToString. It then hands those strings to GetTensAndUnits, which parses them back with Convert.ToInt16 before doing n/10 and n%10. HighLightBulbs takes the resulting digit and builds Convert.ToString(value, 2).PadLeft(total, '0'). It then loops from the string's length down to 1, takes the last character with Substring, lights or dims dots[i - 1], and cuts the string one character shorter each pass. Both routines use text as a detour around simple bit and digit arithmetic. That makes them harder to read, and in HighLightBulbs the relation between index and place value is hidden inside the trimming.

My plan is to read DateTime.Now once into a local and pass its integer Hour, Minute and Second straight to GetTensAndUnits. GetTensAndUnits is private, so it can take an int. The public Hour, Minute and Second string properties are still assigned the same Convert.ToString text, because something outside may bind to them. The single snapshot is the natural way to write this. It also means the three parts always belong to the same instant, where three separate reads could straddle a second or minute boundary. For HighLightBulbs, I test each bit directly: dot i shows bit (total - 1 - i), checked as (value >> (total - 1 - i)) & 1. That keeps index 0 as the most significant bit, which matches the existing comment and layout. I considered keeping the padded string and indexing bin[i] instead of trimming. That would still build text to answer a bit question, so I prefer the shift.

Two examples show the results stay the same. At 21:07:45, the old path turns hour 21 into "21", parses it back to 21 and gives tens 2 and units 1. The new path gets 2 and 1 directly from 21. For seconds units 5 with total 4, the old code builds "0101" and lights dots[3] and dots[1] while dimming dots[2] and dots[0]. The new loop checks shifts 3, 2, 1 and 0, giving bits 0, 1, 0 and 1, so dots[1] and dots[3] are on and dots[0] and dots[2] are off. The only ordering difference is that dots are now visited top to bottom rather than bottom to top. On and Off have no visible ordering effect within one refresh.

One edge case matters. If a value ever needed more bits than total, the old padded string would be longer than total and dots[i - 1] would run past the array. The new loop only visits indices below total, so it never overruns, and higher bits are simply ignored. Real digits never reach that point, since hour tens stop at 2, minute and second tens at 5, and units at 9. All of these fit the sizes passed from RefreshTime.

The comments on GetTensAndUnits and HighLightBulbs mention the string forms "47" and "0101". I will reword both so they describe numbers and bits. A test should check every digit from 0 to 9 against 4 dots, plus 0 to 2 against 2 dots and 0 to 5 against 3 dots. Each case should confirm that the on/off pattern matches the value's binary form with the top dot as the most significant bit.

@@ -160,47 +160,44 @@
 
         private void GetClientTime()
         {
-            Hour = Convert.ToString(DateTime.Now.Hour);
-            Minute = Convert.ToString(DateTime.Now.Minute);
-            Second = Convert.ToString(DateTime.Now.Second);
-            GetTensAndUnits(Hour, out _h1, out _h2);
-            GetTensAndUnits(Minute, out _m1, out _m2);
-            GetTensAndUnits(Second, out _s1, out _s2);
-        }
-
-        /// <summary>
-        /// Splits a decimal value by integer division: "47" gives tens 4 and units 7, and "5" gives
+            // One reading keeps hour, minute and second from the same instant.
+            DateTime now = DateTime.Now;
+            Hour = Convert.ToString(now.Hour);
+            Minute = Convert.ToString(now.Minute);
+            Second = Convert.ToString(now.Second);
+            GetTensAndUnits(now.Hour, out _h1, out _h2);
+            GetTensAndUnits(now.Minute, out _m1, out _m2);
+            GetTensAndUnits(now.Second, out _s1, out _s2);
+        }
+
+        /// <summary>
+        /// Splits a decimal value by integer division: 47 gives tens 4 and units 7, and 5 gives
         /// 0 and 5.
         /// </summary>
-        private void GetTensAndUnits(string number, out int tens, out int units)
-        {
-            int n = Convert.ToInt16(number);
-            tens = n/10;
-            units = n%10;
+        private void GetTensAndUnits(int number, out int tens, out int units)
+        {
+            tens = number/10;
+            units = number%10;
         }
 
         /// <summary>
         /// Dot index 0 takes the most significant bit, so the top dot has the highest place value.
-        /// Example: value 5 with total 4 gives "0101", which turns dots[1] and dots[3] on and
+        /// Example: value 5 with total 4 is binary 0101, which turns dots[1] and dots[3] on and
         /// dots[0] and dots[2] off.
         /// </summary>
         private void HighLightBulbs(IList<Dot> dots, int value, int total)
         {
-            string bin = Convert.ToString(value, 2).PadLeft(total, '0');
-            for (int i = bin.Length; i > 0; i--)
-            {
-                // Each pass reads the last remaining character, which is the bit for position i -
-                // 1. The trim at the end of the pass moves the next pass one bit to the left.
-                string bit = bin.Substring(bin.Length - 1, 1);
-                if (bit == "1")
+            for (int i = 0; i < total; i++)
+            {
+                // Dot i shows the bit worth 2 to the power (total - 1 - i).
+                if (((value >> (total - 1 - i)) & 1) == 1)
                 {
-                    dots[i - 1].On();
+                    dots[i].On();
                 }
                 else
                 {
-                    dots[i - 1].Off();
+                    dots[i].Off();
                 }
-                bin = bin.Substring(0, bin.Length - 1);
             }
         }
     }
